A swipe is recognised only when its two tracks arrive on separate lines. Some readers send the tracks back to back, so the second track's ';636' follows the first track's '?' on the same line, perhaps after a space. Such a licence is rejected although both tracks are complete.

Please accept these swipes too, including when a third track follows on the same line or on a later one. The third track should be ignored, as it is today for swipes with a line per track. Text that is already accepted must give the same tracks as now, and the layout rules must stay as strict.

The parser finds its tracks with line breaks only. It splits the text on "\r\n|\n\n|\r|\n", drops lines of one character or fewer, and returns null when fewer than two remain or when ValidateFormat refuses them. Nothing looks inside a line, so a first track and a second track that share one line count as a single track.

The data itself says where the tracks end, though. The first one opens with '%' and closes with '?', and the second opens with ';636' and closes with the next '?'. A line break is something the reader or its configuration puts between them, not part of the card content. So a missing break loses no information, and refusing the swipe for it is stricter than this layout needs.

Take "%CAANYTOWN^SAMPLE^1 MAIN ST^?;636014123=9912?" as one line. Today the split gives one element, tracks.Length is 1, and the result is null. With the joined form understood, the first track becomes "%CAANYTOWN^SAMPLE^1 MAIN ST^?" and the second ";636014123=9912?". These are the same two strings that come out today when a line break stands between them, so the field parsers get input of a kind they already handle, closing '?' included.

The obvious alternative is to widen the split pattern so that it also breaks between '?' and ';'. I don't want that, because it would apply to every text, including ones that are accepted now. A second line with something stuck behind its '?' reaches _track2 whole today, and a wider split could cut it. Line breaks should therefore keep the first say, and the sentinels should be consulted only once the line-based tracks have failed the length or layout check. Any text that passes today then never gets to the new path, and its tracks are exactly what they were.

For the fallback, one anchored expression on the first line suits better than a second split. It requires '%' at the start, runs to the first '?', allows white space, then requires ';636' and runs to the next '?' or the end of the line. Because the second group stops at that '?', a third track on the same line is left out with no extra code. That matches the separate-line case, where only tracks[0] and tracks[1] are used. I make the closing '?' of the second track optional, since the layout rules described for ValidateFormat ask only how that track starts. The first track's '?' has to be there, because it is the only thing that marks the boundary.

There is a less obvious case: both tracks share the first line and a third follows on its own, as in "%CAANYTOWN?;636014123=9912?", a line break, then "%12345?". Here the line split gives two elements, so the length check passes, but the second element starts with '%' rather than ';' and the layout check fails. Triggering the fallback only on a count below two would miss this. It has to run whenever the line-based tracks are not accepted, and then it yields "%CAANYTOWN?" and ";636014123=9912?".

The pair taken from a joined line still has to go through ValidateFormat. The expression is deliberately loose about the first track, so "%B4000?;636014?" matches it and gives "%B4000?" as the first part. The rule that two letters must follow '%' then turns it down, and the result is null, as it is now. Keeping that decision in one method means the two ways of finding tracks can't drift apart. Text whose lines are all dropped leaves an empty array, so the fallback must check for that before it reads the first element; otherwise a quiet null would turn into an exception.

One thing still has to be checked outside this class. Other parsers probably get their turn on the same text according to the Priority value, and this one will now claim joined swipes it used to pass over. Since it demands the same '%' and ';636' starts as before, I expect no card of another layout to be caught, but a swipe with three joined tracks is worth trying against the whole set. The comment at the top also has to mention the second way of finding tracks.

Tests should pin down the joined pair with and without a space between the tracks, and compare each result with that of the same card on two lines. They should also cover a third track on the same line and on a following line, the refused "%B4000" form, a single line holding only a first track, and text made only of line breaks. The last three must all still give null.

@@ -1,7 +1,7 @@
 /*
- * Splits normalized text into tracks and accepts it only when the first two match the expected
- * two-track layout. It then runs the inherited field parsers on those tracks and builds the
- * result; any exception yields null.
+ * Splits normalized text into tracks, by line breaks or, when that does not give the expected
+ * two-track layout, by the sentinels inside the first line. It then runs the inherited field
+ * parsers on those tracks and builds the result; any exception yields null.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,16 @@
     [MagneticStripeParser("AAMVA DL/ID 2000", Priority = 2, Guid = "{4017DE15-34C9-4e00-9D0B-EF8AE629B4D6}")]
     internal sealed class AamvaStripe01_2T : AamvaStipeBase, IParser
     {
+        #region Fields
+
+        // Two tracks sent without a line break between them: '%' up to the first '?', optional
+        // white space, then ';636' up to the next '?' or the end of the line. Anything behind the
+        // second track, such as a third one, is left out.
+        private static readonly Regex JoinedTracks = new Regex(
+            @"^(?<first>%[^?]*\?)\s*(?<second>;636[^?]*\??)");
+
+        #endregion
+
         #region Public Methods
 
         public ParserResult Parse(string normalizedText, string scannedText)
@@ -28,10 +38,16 @@
                 var lines = Regex.Split(normalizedText, "\r\n|\n\n|\r|\n");
                 var tracks = lines.Where(s=>s.Length > 1).Where(t => !string.IsNullOrEmpty(t.Replace("\r", "").Replace("\n", ""))).ToArray();
 
-                // Fewer than two tracks or a failed check returns null, and only the first two
-                // tracks are used.
+                // Line breaks have the first say. Only when they do not give two valid tracks is
+                // the first line searched for both; if that fails too, null is returned. Only the
+                // first two tracks are used.
                 if (tracks.Length < 2 || !ValidateFormat(tracks))
-                    return null;
+                {
+                    tracks = SplitJoinedTracks(tracks);
+                    if (tracks == null || !ValidateFormat(tracks))
+                        return null;
+                }
+
                 _track1 = tracks[0];
                 _track2 = tracks[1];
 
@@ -56,6 +72,7 @@
         /// <summary>
         /// The second track must start with ';636'. The first must start with '%' and two letters,
         /// but not with '%B' followed by a digit; e.g. '%CAANYTOWN' passes.
+        /// The same rules hold for tracks on separate lines and for tracks that shared one line.
         /// </summary>
         protected override bool ValidateFormat(string[] tracks)
         {
@@ -80,5 +97,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the first line apart when it holds both tracks, and returns null when it does not;
+        /// e.g. '%CAANYTOWN?;636014?' gives '%CAANYTOWN?' and ';636014?'.
+        /// </summary>
+        private static string[] SplitJoinedTracks(string[] lines)
+        {
+            if (lines.Length == 0)
+                return null;
+
+            var match = JoinedTracks.Match(lines[0]);
+            if (!match.Success)
+                return null;
+
+            return new[] { match.Groups["first"].Value, match.Groups["second"].Value };
+        }
+
+        #endregion
     }
 }
